While breaking an endless suspend, the debugger resumes all threads after every 1000 ms of silence. Before the first stop, it gives a suspicious stop event 300 ms to be followed by something else before trusting it. Both waits are fixed, so a slow or remote target can be resumed too early, or can have a stop accepted just before the event that would have disproved it. Let the host set each wait separately, at any time in a session. Refuse values that are not positive. Sessions that set nothing must behave and log exactly as today.

Two literal numbers decide how the reader treats silence from the virtual machine. In suspend-breaker mode it calls GetNextEventSet with 1000, and a null result is taken as a sign that the target is stuck, so a forced resume follows. In the check before the first stop it calls GetNextEventSet with 300 after a stop event, and there a null result means the stop can be trusted. Both are guesses about how fast the target talks, and nothing lets the host correct them.

The guesses pull in different directions, so one shared setting would be wrong. The breaker interval is the price of a real hang: a longer value leaves a stuck target frozen for longer. The probe after a stop is a delay the user feels before a genuine first breakpoint is accepted. Someone on a slow link may want a much longer probe and only a slightly longer breaker interval, so I give each wait its own property, SuspendBreakerIntervalMs and TrailingEventTimeoutMs.

Take a Breakpoint set that arrives while the inconsistent flag is set, with an AssemblyLoad set 450 ms behind it. With the literal 300 the probe returns null, the reader logs that nothing came for 300 ms, and the Breakpoint is accepted although more events are on their way. With TrailingEventTimeoutMs at 600 the same probe returns the AssemblyLoad set, and the Breakpoint is dropped in its favour, which is what the comment above that loop describes. With the property left alone the result is the same as now.

The breaker side works the same way. If the target needs 1400 ms to produce its next event, the literal 1000 expires first and all threads are resumed for no good reason. With SuspendBreakerIntervalMs at 2000 the wait simply returns the event. A target that is silent for good is still resumed, only after 2000 ms instead of 1000.

I considered extending SetEternalSuspendBreakerModeEnabled with an interval argument, since it already controls this mode from outside. That covers only half of the need, because the probe runs before the mode is switched on and is governed by a different flag. It would also tie a tuning value to the act of enabling the mode, which the reader can do by itself. Plain properties keep the two concerns apart and leave that method as it is.

The values can be written from one thread while the reader loop uses them on another. The neighbouring mode flag is volatile for this very reason, so I make the two backing fields volatile as well. An int is written atomically, and the two waits do not depend on each other, so no lock is needed. A new value cannot shorten a wait that is already in progress; it applies to the next one, and the property comments say so.

Because a value may change during a wait, I copy it to a local before each call and use that local in the log text too. Otherwise the log could claim a silence of 2000 ms after a wait that really lasted 1000. With the defaults, the three messages that carry a number come out with the same wording and the same 1000 or 300 as today, so anyone searching logs for them still finds them.

The range needs care. A wait of -1 stands for no timeout, and either option set to it would defeat its purpose: the breaker would never resume a silent target, and a real first stop would never be accepted if nothing followed it. Zero would turn the breaker into a tight loop of resumes, or reduce the probe to nothing. The setters therefore throw ArgumentOutOfRangeException for anything at or below zero, and the previous value stays in force. I set no upper limit, because how long is too long depends on the target and the host is the one who knows it.

The comments that quote 1000 ms and 300 ms would become false once the values can differ, so they refer to the properties instead, and the example in the probe comment speaks of that timeout. The defaults are stated on the properties, where a caller will look for them. The existing members keep their shape; in particular the ProcessStarted and TypeLoaded signals, which the assembly events processor fires through the session, are untouched.

A test should first pin the defaults of 1000 and 300, then check that 0 and -1 are refused by both setters without disturbing the stored value. Beyond that, the useful cases need a virtual machine substitute that records the timeout it receives: one with breaker mode on and one with a stop event in the inconsistent state, each expecting the configured number. Changing a property between two waits should show the new number on the second only. Whether such a substitute is easy to build here still has to be checked.

@@ -56,6 +56,39 @@
     public ISignal<TypeMirror> TypeLoaded { get; } = new Signal<TypeMirror>();
 
     /// <summary>
+    /// How long suspend-breaker mode waits for an event before it resumes all threads, in
+    /// milliseconds. 1000 by default. A new value applies from the next wait on.
+    /// </summary>
+    public int SuspendBreakerIntervalMs
+    {
+      get => mySuspendBreakerIntervalMs;
+      set => mySuspendBreakerIntervalMs = RequirePositiveWait(value, nameof(SuspendBreakerIntervalMs));
+    }
+
+    /// <summary>
+    /// How long a stop event received in the inconsistent state before the first stop is held back
+    /// to see whether another event follows it, in milliseconds. 300 by default. A new value applies
+    /// from the next wait on.
+    /// </summary>
+    public int TrailingEventTimeoutMs
+    {
+      get => myTrailingEventTimeoutMs;
+      set => myTrailingEventTimeoutMs = RequirePositiveWait(value, nameof(TrailingEventTimeoutMs));
+    }
+
+    /// <summary>
+    /// A wait of -1 means no timeout, so a silent VM would never be resumed and a real first stop
+    /// would never be accepted. Zero would leave no time for an event to arrive.
+    /// </summary>
+    private static int RequirePositiveWait(int value, string optionName)
+    {
+      if (value <= 0)
+        throw new ArgumentOutOfRangeException(nameof(value), value, $"{optionName} must be a positive number of milliseconds");
+
+      return value;
+    }
+
+    /// <summary>
     /// The first set is read and handled inside the main-thread task, before the background loop
     /// starts. This makes the VM start event the first one processed, and it blocks the main thread
     /// until that set arrives.
@@ -88,6 +121,11 @@
     /// loop, which reads it on every pass.
     /// </summary>
     private volatile bool myEternalSuspendBreakerModeEnabled;
+    /// <summary>
+    /// Volatile for the same reason: the host can change the waits while the reader loop runs.
+    /// </summary>
+    private volatile int mySuspendBreakerIntervalMs = 1000;
+    private volatile int myTrailingEventTimeoutMs = 300;
 
     /// <summary>
     /// Runs on the background task. The loop ends on VM disconnect or death, on cancellation or any
@@ -189,9 +227,9 @@
     }
 
     /// <summary>
-    /// In normal mode it waits with no timeout. In suspend-breaker mode it waits at most 1000 ms
-    /// per try, and after each silent interval it resumes all threads and waits again. The mode
-    /// ends when a resume fails or a stop event arrives.
+    /// In normal mode it waits with no timeout. In suspend-breaker mode it waits at most
+    /// SuspendBreakerIntervalMs per try, and after each silent interval it resumes all threads and
+    /// waits again. The mode ends when a resume fails or a stop event arrives.
     /// </summary>
     private EventSet GetNextEventSet(Lifetime lifetime)
     {
@@ -203,13 +241,14 @@
           ourLogger.Trace("SuspendBreaker. Wait for next event");
           // Method higher can cast timeout and cancel() callbacks.
           // So should do delay on high level. But it's relatively low effort 
-          e = Session.VirtualMachine.GetNextEventSet(1000, lifetime);
+          var interval = mySuspendBreakerIntervalMs;
+          e = Session.VirtualMachine.GetNextEventSet(interval, lifetime);
           if (e == null)
           {
             // resume in any case after timeout
             try // since process can be terminated while we are computing here
             {
-              ourLogger.Verbose("Next event was not received for 1000 ms. Force Resume and wait next event");
+              ourLogger.Verbose($"Next event was not received for {interval} ms. Force Resume and wait next event");
               // If the VM is not suspended or resuming throws, the mode is switched off and the
               // next wait has no timeout.
               ThreadsManager.ContinueAllThreadsWithTimeStamp();
@@ -249,10 +288,10 @@
       }
 
       // Before the first stop, non-stop sets are returned unchanged. A stop set is accepted unless
-      // the inconsistent flag is set. With the flag set, it waits 300 ms; if another set comes,
-      // the stop set is dropped, suspend-breaker mode is enabled and the new set is examined.
-      // Example: Breakpoint then AssemblyLoad within 300 ms returns AssemblyLoad; silence keeps
-      // the Breakpoint.
+      // the inconsistent flag is set. With the flag set, it waits TrailingEventTimeoutMs; if
+      // another set comes, the stop set is dropped, suspend-breaker mode is enabled and the new set
+      // is examined. Example: Breakpoint then AssemblyLoad within that timeout returns
+      // AssemblyLoad; silence keeps the Breakpoint.
       if (!myIsFirstStopEventReceived) // or break event
       {
         // try to get and skip events till breakpoint, during short timeout to prevent long waiting for next stop event if it doesn't exist
@@ -264,11 +303,12 @@
           {
             if (myIsInconsistentProtocolState)
             {
-              ourLogger.Verbose($"Received stop event {type}. Try to get next event for 300 ms");
-              var next = Session.VirtualMachine.GetNextEventSet(300, lifetime);
+              var timeout = myTrailingEventTimeoutMs;
+              ourLogger.Verbose($"Received stop event {type}. Try to get next event for {timeout} ms");
+              var next = Session.VirtualMachine.GetNextEventSet(timeout, lifetime);
               if (next == null)
               {
-                ourLogger.Info("Next event was not received for 300 ms.");
+                ourLogger.Info($"Next event was not received for {timeout} ms.");
                 break;
               }
               ourLogger.Verbose($"Received unexpected event {next[0].EventType} after stopping on {type} event.  Skip");
